The arrow keys, Home and End in Baumansicht only change which node carries tabindex 0. The browser focus stays on the item where it was, so a screen reader does not announce the new node, and Tab can land inside the tree again instead of leaving it. The tab stop can also sit on a node in a closed branch, and then Tab cannot reach the tree at all. Keyboard movement should take the browser focus along, and the tab stop should always be a drawn node, the nearest visible ancestor if necessary. Parameters and callbacks stay as they are.

The tree uses a roving tabindex: _fokus names the one node with tabindex 0, and BeiTaste moves _fokus when a key arrives. That is only half of the pattern. The other half is that the element which becomes the tab stop also receives the browser focus, and nothing in the navigation cases of BeiTaste does this. Each case assigns _fokus and calls StateHasChanged, so the attribute moves and the focus does not.

Take an open root "A" with the children "A1" and "A2", followed by a closed root "B". The user tabs into the tree and lands on "A". ArrowDown sets _fokus to "A1", so "A1" gets tabindex 0 and "A" gets -1, but the browser focus is still on "A". A screen reader has no reason to speak. If the user now presses Tab to leave, the next tabbable element after "A" is "A1", so Tab goes deeper into the tree.

Under the new code the same ArrowDown goes through FokusSetzen("A1"). It sets _fokus as before, requests a render and then calls FocusAsync on the li of "A1". The browser focus and the tab stop are the same element again, so the screen reader gets a focus change to announce, and Tab continues after the tree's only tab stop.

The second gap is in OnParametersSet. It checks that _fokus exists somewhere in Wurzeln and otherwise falls back to Gewaehlt or the first root. Existing is not the same as being drawn. If Gewaehlt is "A1" and "A" is closed on the first render, _fokus becomes "A1", but no li exists for "A1". No element in the tree then has tabindex 0, and Tab skips the whole tree.

BeiTaste already knows about this state, because it uses index 0 when _fokus is missing from the visible list. That rescue comes too late, since it needs a key press that reaches the tree, and Tab cannot bring the focus there. I therefore repair the state in OnParametersSet. NaechsterSichtbarer("A1") returns "A" in the example, and "A" becomes the tab stop. If Gewaehlt names a key that is not in the tree, the result is null and the first root takes over.

NaechsterSichtbarer walks down from Wurzeln and decides on the way back up. Each closed node on the path replaces the result from below with its own key, so the outermost closed ancestor wins. This matters with nested branches: if both "A" and its child "A1" are closed and the key lies below "A1", the answer has to be "A", because "A1" is not drawn either. Climbing with Elter would be shorter, but Elter finds a parent by key alone, and a child that has the same key as its parent would send that loop round forever. The downward walk always ends.

For the browser focus I need an ElementReference per node. Zeichnen captures one for each li and stores it in _elemente under k.Schluessel. The capture is added after the children with sequence number 37, which keeps the numbers ascending and saves renumbering the existing frames. AddElementReferenceCapture refers to the currently open element, and at that point this is the li again.

The capture alone is not reliable, because Blazor calls the capture action only when it creates the element. Without a key it reuses an li by position, so after new roots arrive the li that was captured for "A" could show "B" while _elemente still points there for "A". SetKey with k.Schluessel prevents this: an li is kept only while it shows the same node, and a different node gets a new element and a new capture.

SetKey has a price that I accept. If a reload shifts the nodes, an li whose position now shows another node is replaced, and if it had the browser focus, that focus is lost. Component state inside a node's content is likewise recreated in that case instead of being carried over to a different node. Today the focus would stay on a reused element that shows something else, which is the same mismatch between focus and tab stop that I want to remove. Reloading the same nodes in the same order keeps every element. Since each li comes from its own render fragment, and such a fragment forms its own region, equal keys on two siblings do not make Blazor throw.

Focusing in OnAfterRenderAsync would be the obvious alternative, but it needs a flag that says whether the last render came from a key, so that an ordinary parent render does not steal the focus. It is also unnecessary. Every target in BeiTaste is already drawn: the neighbours, the first and the last entry come from the visible list, the first child belongs to an open parent, and the parent of a visible node is visible. An element with tabindex -1 accepts focus from code, so the call does not have to wait for the new tabindex.

Opening and closing with ArrowRight and ArrowLeft still go through Aufklappen, and the node they act on keeps the focus. Enter and Space stay with Waehlen. Because OnParametersSet never sets the focus itself and only corrects _fokus, a tree that appears in a dialog does not pull the focus to itself. KatalogDublettenDialog opens the component and needs no change, because no parameter is added or altered.

Some limits remain. If a controlled open set closes a branch from outside while an element in it has the browser focus, the browser drops that focus, and the tab stop waits on the closed ancestor. Entries in _elemente for nodes that are no longer drawn also stay. They are harmless, because only drawn nodes are looked up and a returning node overwrites its entry, and their number is bounded by the distinct keys the component has shown. The index 0 rescue in BeiTaste stays as a safety net, but its comment has to change, since hidden focus is no longer an expected state.

FocusAsync goes through JavaScript interop, so handling a navigation key now includes an interop call, and on a server-hosted page that is a message to the browser. I do not prevent scrolling in that call, because a node outside the visible area of a long tree should scroll into view when it receives the focus.

Tests should pin down both halves. For the keys: with "A" open, ArrowDown from "A" gives "A1" tabindex 0 and one focus call for its element, ArrowLeft returns to "A", and ArrowDown on the last node makes no focus call. For the tab stop: Gewaehlt "A1" under a closed "A" leaves exactly one li with tabindex 0, the one for "A", and two nested closed branches give the outer one. A third case should swap the order of the roots and then press Home, so that a stale element reference would show up. A plain first render should make no focus call at all.

@@ -3,8 +3,9 @@
  * nodes. The open set is either controlled from outside (Offen plus OffenChanged) or kept in
  * _offen, which is seeded from VonVornOffen each time a new Wurzeln instance arrives. Selection
  * goes through Gewaehlt and GewaehltChanged, and choosing the selected node again clears it.
- * _fokus holds the one node with tabindex 0. A single keydown handler on the root moves that focus
- * through Sichtliste, the visible nodes in display order.
+ * _fokus holds the one node with tabindex 0, which is always a node that is drawn. A single keydown
+ * handler on the root moves it through Sichtliste, the visible nodes in display order, and the
+ * browser focus follows to the li element of the new node, which is looked up in _elemente.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,12 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// The li element of each node that has been drawn, by key. Entries of nodes that are no longer
+    /// drawn may remain; they are overwritten when the node is drawn again.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _elemente = new(StringComparer.Ordinal);
+
     /// <summary>Welche Knoten aufgeklappt sind, auch steuerbar.</summary>
     private IReadOnlySet<string> OffeneMenge => Offen ?? _offen;
 
@@ -66,6 +73,12 @@
         // Der Fokus muss auf einem Knoten liegen, der da ist.
         if (_fokus == null || Finden(_fokus) == null)
             _fokus = Gewaehlt ?? (Wurzeln.Count > 0 ? Wurzeln[0].Schluessel : null);
+
+        // Existing is not enough: a node in a closed branch has no element, and without an element
+        // with tabindex 0 the Tab key would skip the whole tree. A closed ancestor takes over then.
+        // The first root is the last resort, for example when Gewaehlt names an unknown key.
+        _fokus = NaechsterSichtbarer(_fokus)
+            ?? (Wurzeln.Count > 0 ? Wurzeln[0].Schluessel : null);
     }
 
     /// <summary>Zeichnet einen Knoten mit allen seinen Kindern.</summary>
@@ -78,6 +91,9 @@
             bool gewaehlt = string.Equals(k.Schluessel, Gewaehlt, StringComparison.Ordinal);
 
             b.OpenElement(0, "li");
+            // Ties the element to its node. Without the key, Blazor would reuse the li by position
+            // for another node and not capture it again, and _elemente would point to the wrong one.
+            b.SetKey(k.Schluessel);
             b.AddAttribute(1, "role", "treeitem");
             b.AddAttribute(2, "class", "epos-baum-knoten" + (gewaehlt ? " epos-baum-knoten--gewaehlt" : ""));
             b.AddAttribute(3, "aria-level", ebene);
@@ -159,6 +175,10 @@
                 b.CloseElement();
             }
 
+            // Refers to the li, which is the open element again here. It comes last so that the
+            // sequence numbers stay ascending.
+            b.AddElementReferenceCapture(37, element => _elemente[k.Schluessel] = element);
+
             b.CloseElement();
         };
     }
@@ -254,13 +274,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the key itself if all ancestors of the node are open, otherwise the key of the
+    /// outermost closed ancestor, which is the nearest node that is drawn. Returns null for an
+    /// unknown key.
+    /// </summary>
+    private string? NaechsterSichtbarer(string? schluessel)
+    {
+        if (schluessel == null) return null;
+
+        string? Suchen(IReadOnlyList<Baumknoten> knoten)
+        {
+            foreach (var k in knoten)
+            {
+                if (string.Equals(k.Schluessel, schluessel, StringComparison.Ordinal)) return k.Schluessel;
+
+                // A closed node hides whatever was found below it and stands in for it. This is
+                // decided on the way back up, so the outermost closed node wins.
+                var treffer = Suchen(k.Kinder);
+                if (treffer != null) return OffeneMenge.Contains(k.Schluessel) ? treffer : k.Schluessel;
+            }
+            return null;
+        }
+        return Suchen(Wurzeln);
+    }
+
+    /// <summary>
+    /// Makes a visible node the tab stop and gives its element the browser focus, so that screen
+    /// readers announce it and Tab continues from there. The element is already drawn and accepts
+    /// focus even while its tabindex is still -1, so there is no need to wait for the render.
+    /// </summary>
+    private async Task FokusSetzen(string schluessel)
+    {
+        _fokus = schluessel;
+        StateHasChanged();
+        if (_elemente.TryGetValue(schluessel, out var element)) await element.FocusAsync();
+    }
+
     private async Task BeiTaste(KeyboardEventArgs e)
     {
         var liste = Sichtliste();
         if (liste.Count == 0) return;
 
-        // The focus may sit inside a collapsed subtree, because collapsing does not move it. It is
-        // then missing from the visible list, and the first visible node is used.
+        // OnParametersSet keeps the focus on a visible node, so it should always be in the list.
+        // If it is missing all the same, the first visible node is used.
         int i = _fokus == null ? -1 : liste.FindIndex(k => string.Equals(k.Schluessel, _fokus, StringComparison.Ordinal));
         if (i < 0) i = 0;
         var k = liste[i];
@@ -271,16 +328,16 @@
         {
             case "ArrowDown":
                 // Up and Down stop at the ends and do not wrap.
-                if (i + 1 < liste.Count) { _fokus = liste[i + 1].Schluessel; StateHasChanged(); }
+                if (i + 1 < liste.Count) await FokusSetzen(liste[i + 1].Schluessel);
                 break;
             case "ArrowUp":
-                if (i > 0) { _fokus = liste[i - 1].Schluessel; StateHasChanged(); }
+                if (i > 0) await FokusSetzen(liste[i - 1].Schluessel);
                 break;
             case "ArrowRight":
                 // On a closed parent, Right opens it; on an open parent, it moves to the first
                 // child; on a leaf, it does nothing.
                 if (hat && !auf) await Aufklappen(k.Schluessel, true);
-                else if (hat) { _fokus = k.Kinder[0].Schluessel; StateHasChanged(); }
+                else if (hat) await FokusSetzen(k.Kinder[0].Schluessel);
                 break;
             case "ArrowLeft":
                 // On an open parent, Left closes it; otherwise it moves to the parent, and on a
@@ -289,14 +346,14 @@
                 else
                 {
                     var eltern = Elter(k.Schluessel);
-                    if (eltern != null) { _fokus = eltern.Schluessel; StateHasChanged(); }
+                    if (eltern != null) await FokusSetzen(eltern.Schluessel);
                 }
                 break;
             case "Home":
-                _fokus = liste[0].Schluessel; StateHasChanged();
+                await FokusSetzen(liste[0].Schluessel);
                 break;
             case "End":
-                _fokus = liste[^1].Schluessel; StateHasChanged();
+                await FokusSetzen(liste[^1].Schluessel);
                 break;
             case "Enter":
             // Enter and Space select the node, or clear the selection if it is already selected.
